Registering an atividade tells the caller about only one problem at a time. A request with a taken name, an unknown tipo atividade and an unknown aplicativo is answered with the name rejection alone, so the other two surface only after resubmitting. A taken identity supplied by the caller is likewise hidden behind any other failure.

A rejected registration should report every reason that applies, in one answer, for both commands. Keep today's order, with the supplied identity last, so that the first reason is the one callers get now. Requests with a single problem, and valid requests, should behave as they do today.

PreValidacao asks three independent questions: is the name taken, does the tipo atividade exist, does the aplicativo exist. Each failing answer returns immediately, so whatever comes after it is never asked. Its own summary states this outright, with the example of a taken name and an unknown tipo producing only NomeAtividadeJaExiste. The limitation is deliberate in the control flow, but it serves the person filling in the request poorly.

The handler for CadastrarAtividadeComIdentidade adds a second layer of the same behaviour. It returns whatever PreValidacao reports before it even builds the IdentidadeAtividade, so a duplicate identity stays hidden until name, tipo and aplicativo are all right. In the worst case a caller with four mistakes needs four rejected attempts to learn about all of them.

Nothing in the shape of the result forces this. Both handlers already return IEnumerable<EventMessage>, so several rejections fit without touching a signature. No check uses the outcome of another either: the name lookup reads atributos.Nome, the tipo lookup reads atributos.TipoAtividade and the aplicativo lookup reads atributos.Aplicativo. An unknown tipo does not make the question about the aplicativo meaningless, so stopping early protects nothing.

I want PreValidacao to collect instead of stop. Each check becomes a small private method that returns either its one event or an empty sequence, and PreValidacao gathers the three results into a list. Splitting them this way lets every check keep the early return it has now, which is a natural form for a single question, while the early return no longer cuts off its neighbours. The existing lookups and event constructions carry over as they are.

The pass signal has to change with it. Today null means success and the callers test erros != null. With a list, an empty one is the obvious way to say that nothing failed, so PreValidacao returns List<EventMessage> and the handlers test Count. Keeping null for success would mean converting an empty list back into null just to preserve a convention that only these private callers know. Returning the concrete list type also lets the identity handler append to it.

In the identity handler I move the rejection test below the identity check. PreValidacao runs first, then the identity is looked up, its event is appended if it exists, and only then does the handler decide. I prefer this to putting the identity into PreValidacao as an optional argument, because the other command has no identity to check at that point and would have to pass something meaningless. The IdentidadeAtividadeJaExiste event keeps taking its two values from the request.

Order matters because a consumer may well read only the first event. Running the checks in today's sequence and appending as I go keeps the first element equal to the single event returned now. That is also why I do not start the lookups together with Task.WhenAll. It would save some waiting, but the repositories probably share an underlying session that may not tolerate overlapping queries, and awaiting them one by one is how the code already behaves.

Take a CadastrarAtividade with the name "Colheita", already taken, tipo 99, which does not exist, and aplicativo 1, which does. Under the present lines nomeFoiEncontrado is true and the result is one event, NomeAtividadeJaExiste, with the tipo never looked up. Under the new lines the name check yields that same event, the tipo check yields TipoAtividadeNaoEncontrada, and the aplicativo check yields nothing. The list has Count 2, with the name event first, and the handler returns it.

Now take a CadastrarAtividadeComIdentidade with identity 7 already in use and the same taken name, but a valid tipo and aplicativo. Today the caller gets NomeAtividadeJaExiste and no hint about 7. Afterwards it gets NomeAtividadeJaExiste followed by IdentidadeAtividadeJaExiste. If the name is free and only the identity is taken, PreValidacao gives an empty list, the identity check adds one event, and the answer is the single event it is today.

The generated-identity path needs one property preserved: a rejected request must not consume an identity. The Count test sits exactly where the null test sits, ahead of that request, so any non-empty list returns before CriarNovaIdentidade is reached. Likewise, in the other handler the shared Handle that does the adding comes only after the test on the complete list, so a request with any rejection still adds nothing.

There are two costs. A rejected request now performs all its lookups instead of stopping at the first failure, which seems a fair price since a valid request pays for the same ones already. The other is that IdentidadeAtividade is now constructed even when validation has failed. If its constructor refuses certain values, a request with both such a value and a taken name would raise that refusal instead of returning the name event. Whether it refuses any still has to be checked; a refusal there already occurs today once the other checks pass.

The use case is registered through CreateSingleton, so one instance serves every request. The accumulated events therefore must not live in a field, where two simultaneous registrations could mix their rejections. The list is created inside PreValidacao on each call and handed back to the one handler that asked for it, so nothing is shared. For the empty answers I use Enumerable.Empty, which needs System.Linq, and that sequence is only ever read.

Several comments become false and have to follow. The header says each rejection returns a single event, the first handler explains the null result, the second explains that a duplicate name hides a duplicate identity, and the PreValidacao summary describes skipping the rest. Each should describe the collected result and its order, because that order is now something a caller can rely on. I also want the summary to say that an empty list means success, as that replaces the null convention.

Tests should pin down the combinations more than the single cases. One request failing all three shared checks should give exactly three events in the order name, tipo, aplicativo, and the identity command with its identity also taken should give a fourth at the end. Each single failure should still give exactly one event, and a fully valid request should still give only AtividadeCadastrada. For every rejection, a test should also verify that Adicionar is never called, and for the first command that CriarNovaIdentidade is not called either. It is also worth checking that whoever consumes these results copes with more than one rejection, which the return type suggests it probably does.

@@ -3,9 +3,11 @@
  * generate the identity; the other uses an identity supplied by the caller. Both commands convert
  * their raw fields into the Atributos value objects and run the same PreValidacao. They then share
  * one private Handle that builds the aggregate, adds it inside a unit of work and reports
- * AtividadeCadastrada. Each rejection returns a single event, and nothing is added in that case.
+ * AtividadeCadastrada. A rejection returns one event for each check that failed, in the order the
+ * checks run, and nothing is added in that case.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Aplicativos.Eventos;
@@ -46,10 +48,10 @@
             // validation and construction use them.
             var atributos = new Atributos(request.IdentidadeTipoAtividade, request.Nome, request.Aplicativo);
 
-            // PreValidacao returns null when every check passes; any other value is the rejection
-            // event to return as-is.
+            // PreValidacao returns an empty list when every check passes; otherwise the list holds
+            // all the rejection events, to return as-is.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+            if (erros.Count > 0)
                 return erros;
 
             // A new identity is requested only after validation passes, so a rejected request does
@@ -65,16 +67,14 @@
             var atributos = new Atributos(request.IdentidadeTipoAtividade, request.Nome, request.Aplicativo);
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+
+            // The identity is checked even when validation has already failed, and its event comes
+            // last. A request with a duplicate name and a duplicate identity therefore gets
+            // NomeAtividadeJaExiste followed by IdentidadeAtividadeJaExiste.
+            var identidade = new IdentidadeAtividade(request.Identidade);
+            erros.AddRange(await ValidarIdentidade(identidade, request, cancellationToken).NoSync());
+            if (erros.Count > 0)
                 return erros;
-
-            // Validation runs before the identity check. A request with a duplicate name and a
-            // duplicate identity therefore gets NomeAtividadeJaExiste.
-            var identidade = new IdentidadeAtividade(request.Identidade);
-            var identidadeEncontrada = await repositorioAtividade.Existe(identidade, cancellationToken).NoSync();
-            if (identidadeEncontrada)
-                return Resultado.Evento(
-                    new IdentidadeAtividadeJaExiste(request.IdentidadeTipoAtividade, request.Identidade));
 
             // The request is passed as a CadastrarAtividade, which compiles only because
             // CadastrarAtividadeComIdentidade converts to that type.
@@ -100,29 +100,72 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: name uniqueness, then tipo atividade existence, then
-        /// aplicativo existence. The first failure returns its event and skips the rest. For
-        /// example, a taken name with an unknown tipo reports only NomeAtividadeJaExiste.
+        /// Runs every check in a fixed order: name uniqueness, then tipo atividade existence, then
+        /// aplicativo existence. A failure adds its event and the remaining checks still run. For
+        /// example, a taken name with an unknown tipo reports NomeAtividadeJaExiste followed by
+        /// TipoAtividadeNaoEncontrada. An empty list means that every check passed.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        {
+            // The checks are awaited one at a time, so the events keep the order described above.
+            var erros = new List<EventMessage>();
+            erros.AddRange(await ValidarNome(atributos, cancellationToken).NoSync());
+            erros.AddRange(await ValidarTipoAtividade(atributos, cancellationToken).NoSync());
+            erros.AddRange(await ValidarAplicativo(atributos, cancellationToken).NoSync());
+            return erros;
+        }
+
+        /// <summary>
+        /// Rejects a name that another atividade already uses.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             var nomeFoiEncontrado = await repositorioAtividade.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
                 return Resultado.Evento(
                     new NomeAtividadeJaExiste(atributos.Nome.Valor));
 
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Rejects a tipo atividade that does not exist.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarTipoAtividade(Atributos atributos, CancellationToken cancellationToken)
+        {
             var tipoAtividadeFoiEncontrada = await repositorioTipoAtividade.Existe(atributos.TipoAtividade, cancellationToken).NoSync();
             if (!tipoAtividadeFoiEncontrada)
                 return Resultado.Evento(
                     new TipoAtividadeNaoEncontrada(atributos.TipoAtividade.Valor));
 
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Rejects an aplicativo that does not exist.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarAplicativo(Atributos atributos, CancellationToken cancellationToken)
+        {
             var aplicativoFoiEncontrado = await repositorioAplicativo.Existe(atributos.Aplicativo, cancellationToken).NoSync();
             if (!aplicativoFoiEncontrado)
                 return Resultado.Evento(
                     new AplicativoNaoEncontrado(atributos.Aplicativo.Valor));
 
-            // Null is the pass signal that the callers test with erros != null.
-            return null;
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Rejects a supplied identity that is already in use. Only the command that carries an
+        /// identity needs this check, so it stays out of PreValidacao.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarIdentidade(IdentidadeAtividade identidade, CadastrarAtividadeComIdentidade request, CancellationToken cancellationToken)
+        {
+            var identidadeEncontrada = await repositorioAtividade.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeEncontrada)
+                return Resultado.Evento(
+                    new IdentidadeAtividadeJaExiste(request.IdentidadeTipoAtividade, request.Identidade));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
